When a service call breaks at the transport or channel level, the exception that reaches the caller can hide the real cause. Cleaning up the broken channel may raise its own error, which then replaces the one that explains the failure. This affects every operation of the FIL client, from Login to TelvovioRevize, and makes outages hard to diagnose.

The original failure should always be the one handled and reported, and a failed call should drop its connection at once. Successful calls, returned failure codes and errors while closing after success must behave as today. Out values only need to be set when a call returns normally.

Every operation in this client has the same shape. It creates a channel inside a using statement, casts it to IGFilService, makes one call, closes the channel and returns the result, and an outer catch passes whatever was thrown to HandleException. The success path is sound. The trouble is in what happens between a failing call and that outer catch.

The using statement disposes the channel as the exception travels outward, and for a WCF client channel Dispose amounts to Close. Close is not safe on a channel that has already faulted: it throws CommunicationObjectFaultedException. An exception thrown while a using block is unwinding replaces the one in flight, so the catch receives the cleanup error and the first exception is gone before HandleException sees it.

Take Login over a session-based binding where the connection breaks during the call. The proxy throws a CommunicationException that says what went wrong, and the channel moves to the Faulted state. Under the present lines the using block then calls Close, which throws CommunicationObjectFaultedException, and that is the object given to HandleException. The caller learns only that the channel is in the Faulted state, which is a consequence and not the cause.

Not every failure goes that way. If the binding keeps no session, the channel may still be usable after a failed request, so the implicit Close succeeds and the right exception survives. That makes the defect awkward, because it depends on the binding and the kind of failure. Even then, a graceful close after a timeout may itself wait for a peer that is not answering, up to the close timeout.

The usual WCF answer is to close a channel only when the call has succeeded and to abort it otherwise. Abort tears the channel down immediately, does not negotiate with the other side, and is legal in the Faulted state. So I need a success path that calls Close and a failure path that calls Abort before the exception goes to HandleException.

I could write that into each of the eight operations. Each would need a channel variable declared outside the try, a null check and an Abort in the catch, repeated eight times around a single line that differs. The lifetime rule is identical for all of them, and this repetition is how the same flaw came to sit in every method. I prefer one private generic method, CallService, that owns the channel and takes the operation as a Func from IGFilService to the result type.

Another option is to keep the using blocks and put a small disposable wrapper around the channel that aborts unless it was closed explicitly. That works and leaves the out parameters untouched, but every operation still needs its own try, catch and explicit close, and forgetting the close would quietly turn a success into an abort. With CallService an operation cannot get the order wrong, because it never handles the channel at all.

The price of the delegate is that a C# lambda cannot capture an out parameter. Each operation that has them therefore declares locals, lets the lambda fill them, and copies them to the out parameters once CallService returns. The locals start as null because the compiler cannot tell that the lambda assigns them. GetVersion and TelvovioRevize have no out parameters, so they shrink to a single return statement.

That copying has one small visible effect. Today, if the operation succeeds and channel.Close() then throws, the caller's out variables have already been written, although the method ends in an exception. With the locals they are left alone in that case. Code that reads out values after catching an exception has no sound basis for it, so I accept this, and the request only needs them on a normal return.

A failing Close after a successful call is a case I deliberately leave as it is. At present that exception goes through HandleException and the result is lost. One could argue that a completed Login should return its code regardless, but that would change what callers get and is a separate decision. In CallService the Close sits inside the try, so its failure still reaches HandleException, with an Abort on the way that does no harm to a channel already torn down.

CreateChannel can also throw, for instance on a bad endpoint configuration. I call it inside the try so that such errors still pass through HandleException, and the channel variable starts as null, so the catch has to check it before aborting. The cast to IClientChannel stays an as-cast, and an unexpected null still ends in a NullReferenceException at the first use, handled the same way as now.

For ordinary traffic nothing moves. Suppose Login reaches the service and the service answers with code 5 and an error text. Under the present lines the method closes the channel and returns 5 with that text in Exception. Under the new ones the lambda stores the text in a local, CallService closes the channel and returns 5, and the text is copied to Exception. A failure code is still a return value and never an exception. For the broken connection above, HandleException now receives the CommunicationException itself.

One side effect is on the service's side. When the service returns a fault over a session that is still healthy, the client now aborts where it used to close politely. Each channel carries exactly one call and is never reused, so there is no later work in that session to lose. I could inspect the channel state and close when it is not Faulted, but that brings back a Close that can throw or wait during error handling, which is the very thing I want to be rid of.

A test should host a small implementation of IGFilService over a session-based binding such as named pipes and make one operation throw an unhandled exception, which faults the channel. It should assert that the reported error comes from the FaultException and not from CommunicationObjectFaultedException; how HandleException carries the cause still has to be checked, though it probably keeps it as an inner exception. Further cases should pin that a nonzero code and its out values arrive unchanged, with GetReferenceNumber a good candidate because it has three out strings that could be swapped by mistake, and that a later call on the same client succeeds after a failed one.

@@ -27,28 +27,16 @@
 		/// <returns>Kód výsledku.</returns>
 		public int Login(string Name, string Password, out string LogToken, out string Exception)
 		{
-			// Each call opens and closes its own channel, so the client keeps no connection
-			// between calls.
-			try
-			{
-				using (IClientChannel channel = CreateChannel() as IClientChannel)
-				{
-					// The int result and the Exception text come from the service; a failure code
-					// is returned, not thrown, while transport or channel errors go through
-					// HandleException.
-					int result = ((IGFilService)channel).Login(Name, Password, out LogToken, out Exception);
-
-					channel.Close();
-
-					return result;
-				}
-			}
-			catch (Exception Ex)
-			{
-				// The variable name Ex avoids a clash with the out parameter Exception, which
-				// shadows the type name in this method.
-				throw HandleException(Ex);
-			}
+			// A lambda cannot capture out parameters, so the values pass through locals.
+			string token = null;
+			string error = null;
+			// The int result and the Exception text come from the service; a failure code
+			// is returned, not thrown.
+			int result = CallService(service => service.Login(Name, Password, out token, out error));
+
+			LogToken = token;
+			Exception = error;
+			return result;
 		}
 		#endregion Login
 
@@ -62,23 +50,13 @@
 		/// <returns>Kód výsledku.</returns>
 		public int Logout(string LogToken, out string Exception)
 		{
-			try
-			{
-				using (IClientChannel channel = CreateChannel() as IClientChannel)
-				{
-					// Only failures at the WCF level throw; a failure code from the service
-					// reaches the caller as the return value.
-					int result = ((IGFilService)channel).Logout(LogToken, out Exception);
-
-					channel.Close();
-
-					return result;
-				}
-			}
-			catch (Exception Ex)
-			{
-				throw HandleException(Ex);
-			}
+			string error = null;
+			// Only failures at the WCF level throw; a failure code from the service
+			// reaches the caller as the return value.
+			int result = CallService(service => service.Logout(LogToken, out error));
+
+			Exception = error;
+			return result;
 		}
 		#endregion Logout
 
@@ -95,23 +73,17 @@
         /// <returns>Kód výsledku.</returns>
 		public int GetReferenceNumber(string LogToken, string XmlParams, out string ReferenceNumber, out string DocumentID, out string Exception)
 		{
-			try
-			{
-				using (IClientChannel channel = CreateChannel() as IClientChannel)
-				{
-					// ReferenceNumber and DocumentID are only meaningful when the returned code
-					// means success.
-					int result = ((IGFilService)channel).GetReferenceNumber(LogToken, XmlParams, out ReferenceNumber, out DocumentID, out Exception);
-
-					channel.Close();
-
-					return result;
-				}
-			}
-			catch (Exception ex)
-			{
-				throw HandleException(ex);
-			}
+			string number = null;
+			string id = null;
+			string error = null;
+			int result = CallService(service => service.GetReferenceNumber(LogToken, XmlParams, out number, out id, out error));
+
+			// ReferenceNumber and DocumentID are only meaningful when the returned code
+			// means success.
+			ReferenceNumber = number;
+			DocumentID = id;
+			Exception = error;
+			return result;
 		}
 		#endregion GetReferenceNumber
 
@@ -127,21 +99,13 @@
 		/// <returns>Kód výsledku.</returns>
 		public int InitializeData(string LogToken, string ReferenceNumber, out string xmlData, out string Exception)
 		{
-			try
-			{
-				using (IClientChannel channel = CreateChannel() as IClientChannel)
-				{
-					int result = ((IGFilService)channel).InitializeData(LogToken, ReferenceNumber, out xmlData, out Exception);
-
-					channel.Close();
-
-					return result;
-				}
-			}
-			catch (Exception ex)
-			{
-				throw HandleException(ex);
-			}
+			string data = null;
+			string error = null;
+			int result = CallService(service => service.InitializeData(LogToken, ReferenceNumber, out data, out error));
+
+			xmlData = data;
+			Exception = error;
+			return result;
 		}
 		#endregion InitializeData
 
@@ -157,21 +121,13 @@
 		/// <returns>Kód výsledku.</returns>
 		public int ProcessXmlData(string LogToken, XmlDocument XmlData, out string Response, out string Exception)
 		{
-			try
-			{
-				using (IClientChannel channel = CreateChannel() as IClientChannel)
-				{
-					int result = ((IGFilService)channel).ProcessXmlData(LogToken, XmlData, out Response, out Exception);
-
-					channel.Close();
-
-					return result;
-				}
-			}
-			catch (Exception ex)
-			{
-				throw HandleException(ex);
-			}
+			string answer = null;
+			string error = null;
+			int result = CallService(service => service.ProcessXmlData(LogToken, XmlData, out answer, out error));
+
+			Response = answer;
+			Exception = error;
+			return result;
 		}
 		#endregion ProcessXmlData
 
@@ -189,81 +145,83 @@
 		/// <returns>Kód výsledku.</returns>
 		public int GetDocument(string LogToken, string ReferenceNumber, string DocumentID, string DocumentType, out XmlDocument XmlDoc, out string Exception)
 		{
+			XmlDocument document = null;
+			string error = null;
+			int result = CallService(service => service.GetDocument(LogToken, ReferenceNumber, DocumentID, DocumentType, out document, out error));
+
+			// XmlDoc is deserialized by WCF; on a failure code it may be null.
+			XmlDoc = document;
+			Exception = error;
+			return result;
+		}
+		#endregion GetDocument
+
+		#region GetVersion
+
+		/// <summary>
+		/// Vrací číslo verze služby.
+		/// </summary>
+		/// <returns>Verze služby.</returns>
+		public string GetVersion()
+		{
+			// Needs no ticket and can be used to check that the endpoint is reachable
+			// before logging in.
+			return CallService(service => service.GetVersion());
+		}
+		#endregion GetVersion
+
+		#region TelvovioRevize
+
+		/// <summary>
+		/// Vrací informace o revizi.
+		/// </summary>
+		/// <param name="LogToken">Platný tiket.</param>
+		/// <returns>Informace o revizi.</returns>
+		public string TelvovioRevize(string LogToken)
+		{
+			return CallService(service => service.TelvovioRevize(LogToken));
+		}
+		#endregion TelvovioRevize
+
+		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Zavolá operaci služby na samostatném kanálu a kanál poté uvolní.
+		/// </summary>
+		/// <typeparam name="TResult">Typ výsledku operace.</typeparam>
+		/// <param name="Operation">Volaná operace služby.</param>
+		/// <returns>Výsledek operace.</returns>
+		private TResult CallService<TResult>(Func<IGFilService, TResult> Operation)
+		{
+			// Each call has its own channel, so the client keeps no connection between calls.
+			IClientChannel channel = null;
+
 			try
 			{
-				using (IClientChannel Channel = CreateChannel() as IClientChannel)
-				{
-					// XmlDoc is deserialized by WCF; on a failure code it may be null.
-					int iResult = ((IGFilService)Channel).GetDocument(LogToken, ReferenceNumber, DocumentID, DocumentType, out XmlDoc, out Exception);
-
-					Channel.Close();
-
-					return iResult;
-				}
+				channel = CreateChannel() as IClientChannel;
+
+				TResult result = Operation((IGFilService)channel);
+
+				channel.Close();
+
+				return result;
 			}
 			catch (Exception ex)
 			{
+				// Close throws on a faulted channel and would hide the original exception,
+				// so a failed call aborts its channel instead.
+				if (channel != null)
+				{
+					channel.Abort();
+				}
+
 				throw HandleException(ex);
 			}
 		}
-		#endregion GetDocument
-
-		#region GetVersion
-
-		/// <summary>
-		/// Vrací číslo verze služby.
-		/// </summary>
-		/// <returns>Verze služby.</returns>
-		public string GetVersion()
-		{
-			try
-			{
-				using (IClientChannel channel = CreateChannel() as IClientChannel)
-				{
-					// Needs no ticket and can be used to check that the endpoint is reachable
-					// before logging in.
-					string result = ((IGFilService)channel).GetVersion();
-
-					channel.Close();
-
-					return result;
-				}
-			}
-			catch (Exception ex)
-			{
-				throw HandleException(ex);
-			}
-		}
-		#endregion GetVersion
-
-		#region TelvovioRevize
-
-		/// <summary>
-		/// Vrací informace o revizi.
-		/// </summary>
-		/// <param name="LogToken">Platný tiket.</param>
-		/// <returns>Informace o revizi.</returns>
-		public string TelvovioRevize(string LogToken)
-		{
-			try
-			{
-				using (IClientChannel channel = CreateChannel() as IClientChannel)
-				{
-					string result = ((IGFilService)channel).TelvovioRevize(LogToken);
-
-					channel.Close();
-
-					return result;
-				}
-			}
-			catch (Exception ex)
-			{
-				throw HandleException(ex);
-			}
-		}
-		#endregion TelvovioRevize
-
-		#endregion Public Methods
+
+		#endregion Private Methods
 	}
 	#endregion GFilServiceClient
 }
